Home-screen shortcuts can be read from a stored row, but nothing turns a shortcut back into that row. Anyone creating or editing a shortcut must assemble the `/chat` link by hand and get the escaping and flag rules right. Shortcuts should be able to produce a row that reading accepts and decodes to the same shortcut.

`Read` takes a JSON row with `label` and `entry`. It resolves `entry` against the origin and requires the path `/chat`. It then pulls `computer`, `cwd`, `runner`, `desktop` and `workspace` out of the query with `HttpUtility.ParseQueryString`. Its rules are fairly particular. A repeated key rejects the row, and a missing runner means `hoop`. `desktop` counts only when it is exactly "1". `workspace` is honoured only when the runner is `codex`. The reverse direction does not exist, so any code that saves a shortcut has to rebuild the link itself and re-learn those rules. It would probably disagree with `Read` on some edge, such as escaping a Windows cwd or emitting `workspace` for a hoop runner.

I will add an instance method on the record that returns the same `JsonObject` shape `Read` consumes. The entry is written origin-relative, as "/chat?…". `Read` resolves it against whatever origin it is given, so the same scheme, host and port follow automatically, and the row does not pin an origin.

I considered building the query with `ParseQueryString` and `ToString()`, since the file already uses `HttpUtility`. I prefer plain `Uri.EscapeDataString` joined with "&". It encodes spaces as %20 rather than "+", and it gives a stable, readable key order. `ParseQueryString` decodes either form.

The encoding rules are:
- `computer` and `runner` are always written.
- `cwd` is written only when it is non-empty, because `Read` turns a missing cwd into "".
- `desktop=1` is written only when `Desktop` is true.
- `workspace=1` is written only when `Workspace` is true and the runner is `codex`.
- The label is trimmed, matching what `Read` keeps.

For `("Build", "pc-1", "C:\\work", "codex", true, true)` the row becomes label "Build" with entry "/chat?computer=pc-1&cwd=C%3A%5Cwork&runner=codex&desktop=1&workspace=1". Feeding that back through `Read` yields the same record. For `("Build", "pc.2", "", "hoop", false, false)` the entry is "/chat?computer=pc.2&runner=hoop", which also reads back equal.

The method does not validate. A record built by hand with a bad host or an over-long label produces a row that `Read` silently drops, which keeps one source of truth for validity. A test should pin the round trip for both record shapes above, including the escaped backslash and colon. It should also cover a hoop shortcut with `Workspace` true losing that flag after reading back. `Read` itself is untouched, so existing callers get exactly what they get today. Implicit usings are evidently on, because `.Any` is used without an import, so `List<string>` needs nothing new. The record summary should mention that rows can now be produced as well as read.

@@ -2,7 +2,8 @@
 
 namespace HoopCore;
 
-/// <summary>A validated shortcut row from the remote's home screen.</summary>
+/// <summary>A validated shortcut row from the remote's home screen, readable from and writable back to
+/// the stored <c>label</c>/<c>entry</c> row shape.</summary>
 /// <param name="Label">Trimmed visible text of 1 to 100 characters.</param>
 /// <param name="Host">Computer identifier of up to 64 letters, digits, dots, underscores or hyphens.</param>
 /// <param name="Cwd">Empty or a working folder the target accepts; control characters are rejected.</param>
@@ -37,4 +38,20 @@
         // Workspace is honoured only for codex; desktop must be exactly "1".
         return new(label, host, cwd, runner, query["desktop"] == "1", runner == "codex" && query["workspace"] == "1");
     }
+
+    /// <summary>Encodes the shortcut back into the row shape that <see cref="Read"/> accepts.</summary>
+    /// <remarks>The entry is origin-relative, so it resolves against whichever origin Read is given.
+    /// An empty cwd and false flags are left out, and workspace is written only for codex because
+    /// Read ignores it otherwise. No validation happens here; an invalid record yields a row Read drops.</remarks>
+    public System.Text.Json.Nodes.JsonObject Write() {
+        var parts = new List<string> { "computer=" + System.Uri.EscapeDataString(Host) };
+        if (Cwd.Length > 0) parts.Add("cwd=" + System.Uri.EscapeDataString(Cwd));
+        parts.Add("runner=" + System.Uri.EscapeDataString(Runner));
+        if (Desktop) parts.Add("desktop=1");
+        if (Workspace && Runner == "codex") parts.Add("workspace=1");
+        return new System.Text.Json.Nodes.JsonObject {
+            ["label"] = Label.Trim(),
+            ["entry"] = "/chat?" + string.Join("&", parts),
+        };
+    }
 }
